The stamp navigation on the viewer's toolbar only moves forward. Each press jumps to the next stamp and wraps to the first after the last. Someone reviewing a signed document who overshoots a stamp has to cycle through every other stamp to get back.

Stamps should be reachable in both directions. Shift-clicking the existing next-stamp button, or calling the viewer from outside, should step back to the previous stamp, wrapping to the last one. Host code should also be able to read which stamp is currently shown.

The position must start fresh whenever the stamps are reopened or deleted.

Stamp navigation today is a single forward walk. GoToStampPage reads `ListStampPDU.Count` and `StampIndex`. If the index is at or past the count it wraps to 0. It then sets `Current_PageNum` to that stamp's `AtPage`, redraws with `DisplayCurrentPage("0")` and stores `nIndex + 1` back into `StampIndex`. So `StampIndex` always means "one past the stamp shown last". The toolbar handler `tsbNextStamp_Click` calls this method and nothing else. Nothing in the file moves the other way, so stepping back one stamp means cycling all the way round.

I want a backward step that uses the same stored index and the same wrap-around. That way forward and backward presses can be mixed freely. The page move, redraw and index update in GoToStampPage are exactly what a backward step also needs. I will move those three statements into a small private method `ShowStampAt(int nIndex)` that returns true, and have both directions call it. GoToStampPage keeps its empty-list check, its 3009 info message, its `false` return and its wrap rule, so its callers get what they get today.

The new public method is `GoToPreviousStampPage`. It mirrors GoToStampPage's guard: with an empty list it shows the same 3009 message and returns false. Otherwise it takes the stamp shown last as `StampIndex - 1`. If that lies outside `0..count-1`, it starts from the last stamp, `count - 1`. That covers "nothing shown yet" (index 0) and a stale index left over from a longer list. If the stamp shown last is the first one, it wraps to the last. In every other case it steps one back. The result goes to `ShowStampAt`, which stores `nIndex + 1`. The invariant therefore holds for both directions.

Two worked cases with three stamps. Under the present lines, `StampIndex` 3 shows stamp 0 and leaves the index at 1; the next forward press shows stamp 1. Under the new lines, a backward step from `StampIndex` 1 sees stamp 0 as shown last, wraps to stamp 2, and leaves `StampIndex` at 3. A forward press from there wraps to stamp 0 again, exactly as before. Starting from `StampIndex` 0, a backward step shows stamp 2, then stamp 1 (index 2), then stamp 0 (index 1), then stamp 2 again.

With a single stamp, the stamp shown last is 0, which wraps to `count - 1` = 0. The backward step just redisplays that one stamp, the same as a forward press already does. A negative `StampIndex` is not produced by this file. The range check would also send it to the last stamp instead of indexing out of bounds.

For the UI, the toolbar probably has no spare button for "previous stamp". Adding one would mean designer and resource changes outside this partial class. The code already reuses one button for two states elsewhere: the side-panel buttons toggle open and closed. A modifier on the existing button fits that style. `tsbNextStamp_Click` will therefore check `Control.ModifierKeys` for Shift and call `GoToPreviousStampPage` in that case, otherwise `GoToStampPage` as now. A plain click is unchanged. `System.Windows.Forms` is already imported, so no new import is needed.

I also considered a separate index field for backward travel. I rejected it because two indices would drift apart as soon as the user mixes directions. Reusing `StampIndex` with its existing meaning keeps one source of truth, and the forward path needs no change to its arithmetic.

Host code that calls `GoToStampPage` from outside benefits from knowing where it stands, for instance to show "stamp 2 of 3". I will add a read-only `CurrentStampNumber` to the Attribute region next to `CurrentFile` and `SignatureMark`. Because `StampIndex` is one past the stamp shown last, the 1-based number of that stamp is `StampIndex` itself whenever it lies in `1..count`. Otherwise nothing meaningful is shown and the property returns 0. It is a getter that outside code may read at any time, including before a document is open, so it catches any exception and returns 0. That follows the pattern `GetSignatureCount` already uses.

The stored position has to stay honest when the stamp list changes underneath it. ReOpenFile removes every stamp box and clears `ListStampPDU`, but it leaves `StampIndex` as it was. The forward path tolerates that only partly. A stale index at or past the new count wraps to 0, but a stale index below it starts somewhere in the middle of the reloaded list. For backward travel the stale value would also make the first press land on an arbitrary stamp. I will set `StampIndex` to 0 right after the list is cleared, so both directions begin at an end: forward from the first stamp, backward from the last.

The same applies to DeleteStamp. Once `DeleteAllStamp` has run on a non-empty list, there is nothing left to point at. I will reset `StampIndex` to 0 there before returning true. The empty-list branch is untouched; it still shows 3009 and returns false without calling `DeleteAllStamp`. The comment above it stays accurate.

What callers notice: a Shift-click on the next-stamp button now walks backwards. There is a new public `GoToPreviousStampPage` returning bool with the same false-on-empty contract, and a new `CurrentStampNumber`. After a reopen or a delete-all, the next forward press starts at the first stamp rather than at wherever the old index pointed. `GoToStampPage`'s signature, message and return values are unchanged. The first-line summary comment of the partial class should mention the backward direction so it does not understate what the handlers do.

A test should pin down several things. Forward and backward presses are inverse steps, except at the wrap. `StampIndex` 0 with three stamps goes backward to stamp 2 and stores 3. A stale `StampIndex` larger than the list goes backward to the last stamp. An empty list returns false from both methods. `CurrentStampNumber` reads 0 before any navigation and equals the 1-based position afterwards. After ReOpenFile or a successful DeleteStamp, `StampIndex` is 0.

@@ -1,6 +1,7 @@
 /*
  * Connects the viewer's toolbar buttons, zoom box and side-panel buttons to document actions:
- * paging, zoom, signing, verification, stamp navigation and deletion, printing, uploading and
+ * paging, zoom, signing, verification, stamp navigation (forwards, or backwards with Shift) and
+ * deletion, printing, uploading and
  * reopening. Most handlers are thin wrappers that call a public method, so the same actions can
  * also be started from outside the control. The bookmark, verification and attachment panels share
  * one side area, and each toggle hides the other two before showing its own. SetPicRightVisible
@@ -38,6 +39,28 @@
         public bool SignatureMark => M_SignatureMark;
 
         /// <summary>
+        /// 当前定位到的签章序号（从1开始，未定位时为0）
+        /// </summary>
+        public int CurrentStampNumber
+        {
+            get
+            {
+                try
+                {
+                    // StampIndex is one past the stamp shown last, so within 1..count it is also
+                    // the 1-based number of that stamp. Any other value means no stamp is shown.
+                    int nCount = BookContainer.DocumentPDU.ListStampPDU.Count;
+                    int nNext = BookContainer.DocumentPDU.StampIndex;
+                    return (nNext >= 1 && nNext <= nCount) ? nNext : 0;
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 页面跳转
         /// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -318,6 +341,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void tsbNextStamp_Click(object sender, System.EventArgs e)
         {
+            // Holding Shift while clicking walks the stamps backwards instead of forwards.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                GoToPreviousStampPage();
+                return;
+            }
             GoToStampPage();
         }
         /// <summary>
@@ -345,6 +374,52 @@
             // Example: with 3 stamps and StampIndex 3, the index wraps to 0, the page of stamp 0
             // is displayed and StampIndex becomes 1. Repeated calls therefore cycle through the
             // stamps in list order.
+            return ShowStampAt(nIndex);
+        }
+
+        /// <summary>
+        /// 定位上一个印章
+        /// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool GoToPreviousStampPage()
+        {
+            // Same empty-list check, 3009 message and false result as GoToStampPage.
+            if (BookContainer.DocumentPDU.ListStampPDU.Count == 0)
+            {
+                ExceptionBox.Show(ErrorLevel.INFO, new LocalException(3009));
+                return false;
+            }
+
+            int nCount = BookContainer.DocumentPDU.ListStampPDU.Count;   // 签批数量
+            // StampIndex is one past the stamp shown last, so the stamp shown last is
+            // StampIndex - 1.
+            int nShown = BookContainer.DocumentPDU.StampIndex - 1;
+
+            int nIndex;
+            if (nShown < 0 || nShown >= nCount)
+            {
+                // No stamp shown yet, or the stored position no longer fits the list: start
+                // from the last stamp.
+                nIndex = nCount - 1;
+            }
+            else
+            {
+                // Step back one stamp, wrapping from the first stamp to the last.
+                nIndex = (nShown == 0) ? nCount - 1 : nShown - 1;
+            }
+
+            // Example: with 3 stamps and StampIndex 1 (stamp 0 shown last), the index wraps to 2,
+            // the page of stamp 2 is displayed and StampIndex becomes 3, so a following forward
+            // step wraps back to stamp 0.
+            return ShowStampAt(nIndex);
+        }
+
+        /// <summary>
+        /// 翻页到指定索引的签章，并记录下一个签章索引
+        /// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ShowStampAt(int nIndex)
+        {
             this.Current_PageNum = BookContainer.DocumentPDU.ListStampPDU[nIndex].AtPage;   // 记录翻页到当前索引签章的页数
             DisplayCurrentPage("0");
 
@@ -372,6 +447,9 @@
             }
 
             DeleteAllStamp();
+            // With every stamp gone the navigation position is reset, so later navigation starts
+            // again from the first stamp (forwards) or the last stamp (backwards).
+            BookContainer.DocumentPDU.StampIndex = 0;
             return true;
         }
 
@@ -532,6 +610,9 @@
                 }
 
                 BookContainer.DocumentPDU.ListStampPDU.Clear();  // 列表清空
+                // The navigation position referred to the cleared list, so it starts over: the
+                // next forward step shows the first stamp and a backward step shows the last.
+                BookContainer.DocumentPDU.StampIndex = 0;
 
                 if (bSync)
                 {
